When a stored private key cannot be decrypted, the caller only gets null. That one answer covers a mistyped password, data that was cut short or never was an encrypted key, and a sound key whose size differs from what the account expects. A program can therefore only guess whether to ask for the password again or to say that the stored key is unusable. Let callers that want it learn which of these three situations they are in, along with the key or null. Existing calls must keep compiling and returning what they return today, and the stored format must not change.

decryptPrivateKey has a single way to say no. Its summary states that null comes back when the password is wrong or when the data is not a key of the requested number of bits, and the body adds a third source: data shorter than the salt plus the IV makes Array.Copy throw, and the catch turns that into null as well. The exception message goes to the log and nothing else leaves the method.

For the caller these are very different events. A wrong password calls for another prompt. A blob of an impossible length will never open, so prompting again only wastes the user's time. A key that opens properly but has the wrong modulus size points at the account's own settings. I know that the account model passes its own stored key length and uses both derivation types, so a disagreement between settings and data is a situation it can really meet.

The information exists inside the method but gets merged. The final condition joins the modulus size test and the e * d test with an or, and both lead to the same return null. The catch then folds every exception into the same result. A caller cannot reconstruct the difference afterwards without repeating the parsing, and the layout of the blob is knowledge that belongs here.

So I add an overload that has one more out argument, a DecryptionOutcome with four values: Decrypted, MalformedData, PasswordRejected and KeyLengthMismatch. The existing four-argument method keeps its signature and passes through to the new one, dropping the outcome. Throwing distinct exceptions would be the other obvious route, but this method deliberately turns exceptions into null, and callers written against that would suddenly need handlers. Returning a result object would force a different return type on everyone for the sake of one extra value.

The boundary between malformed data and a rejected password has to be something I can decide honestly. The length is such a thing. The encrypting side writes salt, IV and then a CBC ciphertext with PKCS7 padding, which is always at least one block and always a multiple of 16 octets. A small helper, hasBlobLayout, checks exactly that, and answers false for null data so that it never throws itself. I give the block length its own constant instead of reusing kIVLength, because the two are equal numbers with different meanings.

Beyond the length I do not try to be clever. A wrong password usually fails the padding check, but sometimes the padding happens to look valid and the DER decode, the casts or the later checks turn the result down. Altered ciphertext of an unchanged length can fail in the same places. Nothing in the result separates those cases reliably, so PasswordRejected covers them, and its documentation says so. Using the wrong KeyDerivationType derives a different key and normally ends there too. A blob cut off at a block boundary also passes the length test and will nearly always be reported this way; that is a limit I accept.

The outcome is set before the try block, to MalformedData or PasswordRejected depending on the layout, and only moves on from there when the key has proved itself. That way the catch needs no logic about which exception came from where: whatever stage throws, the value already fits. It also means I do not return early for a malformed blob. The method still runs into the same Array.Copy or TransformFinalBlock failure as before, so the log keeps the same message for it. The price is a key derivation that cannot help when the data is long enough to reach it, which is what happens today anyway.

The last checks have to change places. At present the modulus size is tested first, so a wrong password that decodes by chance and a good key of another size would both stop there. To say KeyLengthMismatch truthfully I must first know that the key is consistent, so the e * d test goes first and leaves the outcome at PasswordRejected when it fails. Only then comes the size test, which sets KeyLengthMismatch. The set of keys that get through is the same, because both conditions still have to hold.

That reordering has one tiny side effect. If garbage decodes to a p of 1 and the size is wrong as well, the old order returned null before the modulus p - 1 was ever used, while the new order reaches a reduction by zero, which probably throws. The catch deals with it: the caller still gets null, the outcome is PasswordRejected, and the log gains a line. I consider that acceptable for an input that no real key produces.

Take a key whose encoding is 300 octets. Its ciphertext is 304 octets, after the salt and the IV. If the stored blob loses its last 4 octets, 300 octets of ciphertext remain. Today the decryptor refuses the incomplete block and the caller sees null. With the new overload, 300 modulo 16 is 12, so hasBlobLayout is false, the outcome starts as MalformedData, the same refusal follows, and the caller gets null together with that value.

Now take an intact blob that holds a consistent 2048-bit key, opened with the right password while keyLengthBits is 3072. Today 2048 != 3072 makes the combined condition true and null comes back, with nothing to tell it from a typing mistake. Under the new order the e * d test passes, the size test fails, and the caller gets null with KeyLengthMismatch. With keyLengthBits at 2048 the same blob gives the key and Decrypted, and the four-argument method gives the same key as before.

A few comments need care. The one in the catch says the caller just sees null, which stops being the whole truth, and the one about short data should mention the outcome. I also want the encrypting side to point to hasBlobLayout, since whoever alters what is written there must alter the test with it. The bytes written are untouched, so blobs already saved remain readable.

Tests should pin each outcome: a round trip for both derivation types, null and empty data, a blob with only salt and IV, one that is an octet short, and a good blob opened with a wrong key length. For a wrong password the test should use a fixed blob, so that random salts do not decide which internal stage refuses it. Each failing case should also go through the four-argument method and still give null.

@@ -4,6 +4,8 @@
  * Decryption splits the blob at the same fixed offsets, derives the same key, decrypts and decodes
  * it, then checks the result against the expected modulus size. Both directions must use the same
  * KeyDerivationType, because the two types derive different keys from the same password and salt.
+ * When no key comes out, decryption can also report what was at fault: the shape of the blob, the
+ * password, or the size of the key.
  */
 using System;
 using System.IO;
@@ -28,7 +30,38 @@
             PBKDF2
         }
 
+        /// <summary>
+        /// How a call to decryptPrivateKey ended. Every value but Decrypted goes with a null key.
+        /// </summary>
+        public enum DecryptionOutcome
+        {
+            /// <summary>The key was decrypted and passed every check.</summary>
+            Decrypted,
+
+            /// <summary>
+            /// The data is missing or has a length that encryptPrivateKey never produces, so no
+            /// password can open it.
+            /// </summary>
+            MalformedData,
+
+            /// <summary>
+            /// The length is possible, but this password and KeyDerivationType do not turn the data
+            /// into a consistent key. Data altered without a change of length usually ends here
+            /// too, because it looks the same as a wrong password.
+            /// </summary>
+            PasswordRejected,
+
+            /// <summary>
+            /// The password is right and the key is consistent, but its modulus does not have the
+            /// expected number of bits.
+            /// </summary>
+            KeyLengthMismatch
+        }
+
         private const int kIVLength = 16;
+
+        // The ciphertext is always a whole number of AES blocks of this many octets.
+        private const int kCipherBlockLength = 16;
 
         public static byte[] encryptPrivateKey(SecPrivateKeyRSA key, string password, KeyDerivationType type)
         {
@@ -51,7 +84,7 @@
             result.Write(iv, 0, iv.Length);
             // Aes.Create uses CBC with PKCS7 padding by default, so the ciphertext is the encoding
             // rounded up to the next multiple of 16. For example, 300 octets become 304 after the
-            // salt and the IV.
+            // salt and the IV. hasBlobLayout tests the length of data for this shape.
             using (Aes aes = Aes.Create())
             using (ICryptoTransform encryptor = aes.CreateEncryptor(deriveKey(password, salt, type), iv))
             {
@@ -67,13 +100,27 @@
         /// </summary>
         public static SecPrivateKeyRSA decryptPrivateKey(byte[] data, string password, int keyLengthBits, KeyDerivationType type)
         {
+            DecryptionOutcome outcome;
+            return decryptPrivateKey(data, password, keyLengthBits, type, out outcome);
+        }
+
+        /// <summary>
+        /// Does the same and also reports in 'outcome' how the decryption ended. The key is null
+        /// unless the outcome is Decrypted.
+        /// </summary>
+        public static SecPrivateKeyRSA decryptPrivateKey(byte[] data, string password, int keyLengthBits, KeyDerivationType type,
+            out DecryptionOutcome outcome)
+        {
+            // Set before anything can throw, so that every failure below leaves a fitting value.
+            // Data of a possible length counts against the password until the key proves consistent.
+            outcome = hasBlobLayout(data) ? DecryptionOutcome.PasswordRejected : DecryptionOutcome.MalformedData;
             try
             {
                 int saltLength = ElleBexIDApi.kPKDF2PasswordDerivationSaltLength;
                 byte[] salt = new byte[saltLength];
                 byte[] iv = new byte[kIVLength];
                 // Data shorter than salt plus IV makes Array.Copy throw, which the catch turns
-                // into null.
+                // into null. The outcome is already MalformedData then.
                 Array.Copy(data, 0, salt, 0, saltLength);
                 Array.Copy(data, saltLength, iv, 0, kIVLength);
                 byte[] plain;
@@ -81,7 +128,8 @@
                 using (ICryptoTransform decryptor = aes.CreateDecryptor(deriveKey(password, salt, type), iv))
                 {
                     // A wrong password usually fails the padding check here and throws. If it does
-                    // not, the DER decode, the casts or the checks below reject the result.
+                    // not, the DER decode, the casts or the checks below reject the result. None of
+                    // these touches the outcome, so the caller gets the same value for all of them.
                     plain = decryptor.TransformFinalBlock(data, saltLength + kIVLength, data.Length - saltLength - kIVLength);
                 }
 
@@ -91,19 +139,41 @@
                 BigInteger p = ((ASNInteger)keySequence.getComponentAt(2)).getValue();
                 BigInteger q = ((ASNInteger)keySequence.getComponentAt(3)).getValue();
                 SecPrivateKeyRSA key = new SecPrivateKeyRSA(e, d, p, q);
-                // e * d = 1 mod (p - 1) holds for the real key only.
-                if (key.getModulus().bitLength() != keyLengthBits || !BigInteger.mod(e.value * d.value, p.value - 1).IsOne)
+                // e * d = 1 mod (p - 1) holds for the real key only. This comes before the size
+                // check, because the size of a garbled key says nothing about the stored one.
+                if (!BigInteger.mod(e.value * d.value, p.value - 1).IsOne)
                 {
                     return null;
                 }
+                if (key.getModulus().bitLength() != keyLengthBits)
+                {
+                    outcome = DecryptionOutcome.KeyLengthMismatch;
+                    return null;
+                }
+                outcome = DecryptionOutcome.Decrypted;
                 return key;
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged; the caller just sees null.
+                // Only the exception message is logged; the caller sees null and the outcome that
+                // was set before the try.
                 Log.write("SafeKey : decryptPrivateKey: " + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether 'data' has the length of salt, IV and at least one whole ciphertext block.
+        /// Says nothing about the password or the contents.
+        /// </summary>
+        private static bool hasBlobLayout(byte[] data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            int cipherLength = data.Length - ElleBexIDApi.kPKDF2PasswordDerivationSaltLength - kIVLength;
+            return cipherLength > 0 && cipherLength % kCipherBlockLength == 0;
         }
 
         private static byte[] deriveKey(string password, byte[] salt, KeyDerivationType type)
